The buffalo exposes a public `sleep` switch, but nothing in its behaviour reads it. A body flagged to sleep still spawns running and wanders like any other. A level designer wants sleeping buffalo that lie still in the calm idle loop until the snake comes near, starts a chase, or lands a hit. After that the animal should wake for good and behave normally.

Today `sleep` is only declared. Nothing in the class reads it, so setting it has no effect. When Imp prepares a body it always sets `mode = 2`, the running state. IdleCtrl only lets a body out of idle on a chance roll or when `mode_yilana` is 1 (near) or 2 (chasing). Anim's idle branch plays the walk clip while `rot_sureci_b` is set, and otherwise flips between "loop Idle" and "Fight Idle" at random. A sleeping animal needs its own rule at each of these points.

The natural place for the state logic is the top of IdleCtrl, because that is where the class already decides between idle and running. When `sleep` is set, two outcomes are possible:
- If `mode_yilana` is 1 or 2, or `hit_b` is set, the body clears `sleep`, switches to `mode = 2` and falls through into the normal logic.
- Otherwise it is forced to `mode = 1` and returns before any idle chance or speed timer can move it.

Checking `hit_b` there means HitFromAAAA needs no change. It already sets `hit_b` for survivors, and IdleCtrl runs every frame for any body that is not dead or frozen. A killing hit sets `mode` to 0, so waking a corpse does not matter.

In Imp, the existing comment "idlemi yoksa kosmami" already marks the choice between idle and running. So `mode = sleep ? 1 : 2;` lets a sleeping body start idle rather than in the running state. The turning and moving work probably only runs for mode 2, so the sleeping body stays in place.

For the look, Anim's mode 1 branch checks `sleep` first and only cross-fades to `an0` ("loop Idle"), 0.2 s like the other idle fades. It returns before the `rot_sureci_b` check. That check matters: a turn cut short when the body went idle would otherwise leave the walk clip looping on a sleeping animal. It also keeps the random `Ana.Sans(0.3f)` pick of "Fight Idle" off a sleeper.

Waking is one-way: IdleCtrl clears `sleep` itself. A pooled body that is reused through Imp therefore comes back awake unless whoever spawns it sets `sleep` again before Imp runs. I keep it that way rather than remembering an initial value, because the flag is public and is probably set per spawn.

Examples:
- A body with `sleep` true and `mode_yilana` 0 currently runs off at `hiz` in mode 2. With the change it sits in mode 1 playing "loop Idle" indefinitely.
- When the snake comes within `yakin_mesa`, `mode_yilana` becomes 1. The same frame clears `sleep`, sets mode 2, and the body behaves exactly as a normal buffalo would from then on.
- With `sleep` false, every new branch is skipped and behaviour is unchanged.

A test should pin down three things: a sleeper stays in mode 1 at `mode_yilana` 0 and 3; a sleeper wakes on a survivable hit; and a non-sleeper is unaffected.

@@ -575,6 +575,18 @@
 	}
 	
 	void IdleCtrl() {
+		// A sleeping body holds idle in place until it is near, chased or hit; then it wakes for
+		// good and runs at once.
+		if(sleep) {
+			if(mode_yilana==1 || mode_yilana==2 || hit_b) {
+				sleep = false;
+				mode = 2;
+			}
+			else {
+				mode = 1;
+				return;
+			}
+		}
 		// Idle: near or chasing starts running at once. Otherwise, every 0.5..1 s it stays idle
 		// with chance idle_o, or 0.3 when far. Between checks it returns early, so the speed timer
 		// below pauses while idle.
@@ -970,6 +982,13 @@
 			}
 		}
 		else if(mode == 1) { //idle
+			// Sleeping keeps only the calm idle loop, even if a turn was cut short.
+			if(sleep) {
+				if(!GetComponent<Animation>().IsPlaying(an0)) {
+					GetComponent<Animation>().CrossFade(an0, 0.2f);
+				}
+				return;
+			}
 			if(rot_sureci_b) {
 				if(!GetComponent<Animation>().IsPlaying(an2)) {
 					GetComponent<Animation>().CrossFade(an2, 0.1f);
@@ -1226,7 +1245,7 @@
 		expimp = true;
 		carpma = false;
 		don_b = false;
-		mode = 2; //% idlemi yoksa kosmami
+		mode = sleep ? 1 : 2; //% idlemi yoksa kosmami; a sleeping body starts idle
 		hiz_sinirli = 1.0f;
 		mov_mode = 0;
 		idle_o = 0.8f; // min at idle ola
